The analysis tests build every position from strings of two-digit cards, but nothing checks that those strings describe a real deal. A mistyped card such as 19 or 51, a card written twice in one hand, or the same card given to two seats or to a seat and the talon all build hands without complaint. The test then exercises the analyzer on an impossible deck, and its expected values are meaningless. The card helpers should refuse such positions. Whole deals should be held to ten cards a seat and a two-card talon that together make the full deck.

Every test in this class reads its cards through the same small helper. Hand splits the string on spaces, parses each piece as an integer, and adds a ColorPalette built from card / 10 and card % 10. Deal calls Hand three times. Nothing in that path looks at the numbers. A typo in an InlineData row therefore goes straight into the analyzer: "19" becomes suit 1, rank 9, a rank the deck does not have. "51" becomes a fifth suit. "10" becomes rank 0. "14" appearing in seat 0 and again in seat 1 gives two identical cards in two Lines.

This matters more here than in most test files. The expected values are not simple arithmetic. They are trick counts, best scores, discard picks and chosen cards that only make sense for one concrete deck. The bid tests compare result, best seat and best score. ScoreCandidates compares picks by position. A test run on a deck with a card counted twice can pass or fail for reasons unrelated to the rule named in its comment, and the author has no sign that the data is wrong.

I have checked all the present rows by hand, suit by suit. The full deals in the bid and misère theories and in ScoreCandidates each cover all eight ranks of all four suits exactly once across the three seats and the extra cards. The two leading-seat positions have thirty distinct cards. The first lacks 17 and 18 and the second lacks 45 and 46. The endgame positions in the void-seat and misère-defence theories are partial, but none repeats a card. So the new checks reject no existing row, and every present expectation stays as it is.

The guard comes in two layers, because the file uses two kinds of position. Every position, partial or whole, must use only cards of the deck and must not deal a card twice. Only some positions are whole deals. The endgame rows hold four, three or five cards per seat, and one seat is sometimes empty. Forcing ten cards a seat on those would make no sense. I therefore keep Deal as the general helper and add a stricter helper for whole deals on top of it.

Parsing moves into one place that also validates. It returns the parsed codes as an array, in the order written. Hand then builds its Line from that array in the same order, which matters because ScoreCandidates reports picks as entry positions (7 and 8 for 32 31). The bounds are written as named constants, four suits and eight ranks. With those names the messages and the full-deck condition read as the rules of the deck rather than as bare numbers. Each card must have a suit from 1 to Suits and a rank from 1 to Ranks. A card written twice within one string fails a distinct-count check, and the message quotes the string.

Cross-seat duplicates are Deal's job. It gains an optional talon argument that defaults to the empty string, so all present three-argument calls compile and behave as before. It parses the three seats and the talon into one HashSet of codes and asserts that each Add succeeds. Only then does it build the three Lines as today. The talon is only checked here and never returned. The tests that need it as a Line still build it with Hand, as they already do.

The whole-deal helper asserts ten cards in each seat and two in the talon, then delegates to Deal. I considered also listing the thirty-two expected codes and comparing sets. That is redundant: thirty-two cards that are all valid and all distinct are the full deck, since the deck has exactly thirty-two. The comment says so, and the code does no extra work to prove it.

The HandAnalyzer theories pass the extra cards both as the talon for validation and, through Hand, as the analyzer's second argument, so the same string feeds both. ScoreCandidates has a subtlety. When withTalon is false, the method receives a null talon. The deck is still the same deck, though, and 21 and 41 are simply the cards it is not told about. So the whole-deal check always uses "21 41", and the conditional line that builds the talon stays untouched. The leading-seat positions become whole deals by naming their two missing cards as the talon, with a short comment, because IsLeadingSeat only receives the hands.

I leave the endgame theories on plain Deal. They still gain the range and duplicate checks without any change to their rows. PickNext and CanSatisfy build a single Hand, so they get the in-hand checks through the shared parsing. CountMatches and the List helper work on bare rank lists, not cards. Those have no deck structure to check, so I leave them alone.

The checks themselves need tests. A guard that silently stops firing is worse than none. I add one theory that calls Deal on bad positions and expects an xUnit assertion failure. Its rows are a rank of 9, a rank of 0, a suit of 5, a suit of 0 (written "05", which parses to 5), a card twice in one seat, a card in two seats, and a card in a seat and the talon. A second theory feeds the whole-deal helper a nine-card seat with a three-card talon, and a correct set of seats with a one-card talon. Both cases contain only valid, distinct cards, so they can fail only on the size rules. Catching XunitException with ThrowsAny covers both the True and Equal failures without tying the test to a particular subclass. That needs Xunit.Sdk, and the HashSet needs System.Collections.Generic, so both usings join the file.

On naming, the class has a static method called List. Bringing System.Collections.Generic into scope adds the generic List type to simple-name lookup. To keep that from ever mattering I use only HashSet from the new namespace and leave every List( counts ) call as it is, where lookup finds the method.

Two examples with values. Suppose the second bid row is mistyped with seat 0 as "15 14 13 12 11 25 24 23 22 29". Today the analyzer gets ColorPalette( 2 , 9 ), and the row tests a hand that cannot be dealt. With the new lines the whole-deal helper parses that seat first, and the test stops with "29 has no rank of the deck" before any analysis runs. In the second example, seat 1 of the ScoreCandidates deal is written with 28 replaced by 26. Today seat 0 and seat 1 both hold a 26, and the count of 8 is asserted against a deck with two of that card. Under the new lines every seat still has ten cards, so the size checks pass. The HashSet in Deal then refuses the second 26 with "26 is dealt twice".

What the tests should pin down is therefore both sides. Every present row passes validation unchanged, and keeps its old expectations, since nothing in the analyzer calls or their arguments changes apart from the helper that builds them. Each kind of malformed card or deal is rejected by the helpers, rather than reaching HandAnalyzer or MatchResolver.

@@ -1,21 +1,56 @@
 // The computer seats' bidding (HandAnalyzer) and card choices (MatchResolver) on dealt hands; a card is written suit * 10 + rank.
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using D;
 using Game;
 using Xunit;
+using Xunit.Sdk;
 
 public class AnalysisTests
 {
+	// A deck of four suits of eight ranks, dealt ten cards a seat with two left in the talon.
+	const int Suits = 4 , Ranks = 8 , SeatSize = 10 , TalonSize = 2;
+
+	// Reads a card list in the order written, refusing a suit or rank outside the deck and a card written twice.
+	static int[] Parse( string cards )
+	{
+		int[] parsed = cards.Split( new[] { ' ' } , System.StringSplitOptions.RemoveEmptyEntries ).Select( int.Parse ).ToArray();
+		foreach ( int card in parsed )
+		{
+			Assert.True( card / 10 >= 1 && card / 10 <= Suits , $"{card} has no suit of the deck" );
+			Assert.True( card % 10 >= 1 && card % 10 <= Ranks , $"{card} has no rank of the deck" );
+		}
+		Assert.True( parsed.Distinct().Count() == parsed.Length , $"a card is written twice in \"{cards}\"" );
+		return parsed;
+	}
+
 	static Line Hand( string cards )
 	{
 		var hand = new Line();
-		foreach ( int card in cards.Split( new[] { ' ' } , System.StringSplitOptions.RemoveEmptyEntries ).Select( int.Parse ) )
+		foreach ( int card in Parse( cards ) )
 			hand.Add( new ColorPalette( card / 10 , card % 10 ) );
 		return hand;
 	}
 
-	static Line[] Deal( string seat0 , string seat1 , string seat2 ) => new[] { Hand( seat0 ) , Hand( seat1 ) , Hand( seat2 ) };
+	// A position, whole or partial: no card may sit in two seats, or in a seat and the talon.
+	static Line[] Deal( string seat0 , string seat1 , string seat2 , string talon = "" )
+	{
+		var dealt = new HashSet<int>();
+		foreach ( string cards in new[] { seat0 , seat1 , seat2 , talon } )
+			foreach ( int card in Parse( cards ) )
+				Assert.True( dealt.Add( card ) , $"{card} is dealt twice" );
+		return new[] { Hand( seat0 ) , Hand( seat1 ) , Hand( seat2 ) };
+	}
+
+	// A whole deal: ten cards a seat and two in the talon, which with no card dealt twice is the full deck of thirty-two.
+	static Line[] FullDeal( string seat0 , string seat1 , string seat2 , string talon )
+	{
+		foreach ( string cards in new[] { seat0 , seat1 , seat2 } )
+			Assert.Equal( SeatSize , Parse( cards ).Length );
+		Assert.Equal( TalonSize , Parse( talon ).Length );
+		return Deal( seat0 , seat1 , seat2 , talon );
+	}
 
 	static string Cards( IEnumerable cards ) => string.Join( " " , cards.Cast<ColorPalette>().Select( card => card.Suit * 10 + card.Rank ) );
 
@@ -33,7 +68,7 @@
 	[InlineData( "18 17 16 28 27 26 38 37 36 48" , "15 14 13 25 24 23 35 34 45 44" , "12 11 22 21 33 32 31 43 42 41" , "47 46" , true , TileMask.None , 0 , 0 )]
 	public void BidFollowsTheTricksTheHandTakes( string seat0 , string seat1 , string seat2 , string extra , bool withSpare , TileMask result , int bestSeat , int bestScore )
 	{
-		var analysis = new HandAnalyzer( Deal( seat0 , seat1 , seat2 ) , Hand( extra ) , 1 , withSpare , false );
+		var analysis = new HandAnalyzer( FullDeal( seat0 , seat1 , seat2 , extra ) , Hand( extra ) , 1 , withSpare , false );
 		Assert.Equal( result , analysis.Result );
 		Assert.Equal( bestSeat , analysis.BestSeat );
 		Assert.Equal( bestScore , analysis.BestScore );
@@ -48,7 +83,7 @@
 	[InlineData( "16 15 14 13 26 24 22 38 37 36" , "12 25 23 21 35 33 31 45 43 41" , "18 17 11 34 32 48 47 46 44 42" , "27 28" , true , TileMask.Sixteen , "28 27" , "12" )]
 	public void LowHandPlansMisereWithTwoSetAside( string seat0 , string seat1 , string seat2 , string extra , bool withSpare , TileMask result , string pool , string spare )
 	{
-		var analysis = new HandAnalyzer( Deal( seat0 , seat1 , seat2 ) , Hand( extra ) , 1 , withSpare , true );
+		var analysis = new HandAnalyzer( FullDeal( seat0 , seat1 , seat2 , extra ) , Hand( extra ) , 1 , withSpare , true );
 		Assert.Equal( result , analysis.Result );
 		Assert.Equal( pool , Cards( analysis.Pool ) );
 		Assert.Equal( spare , Card( analysis.SpareTile ) );
@@ -61,14 +96,16 @@
 	[InlineData( 2 , true , true )]
 	public void LeadingSeatHasMoreHonoursThanItsRivals( int seat , bool first , bool leading )
 	{
-		Line[] hands = Deal( "14 13 12 11 28 27 25 24 23 22" , "15 26 21 38 36 34 33 32 31 47" , "16 37 35 48 46 45 44 43 42 41" );
+		// The talon holds the 17 and 18 that no seat has.
+		Line[] hands = FullDeal( "14 13 12 11 28 27 25 24 23 22" , "15 26 21 38 36 34 33 32 31 47" , "16 37 35 48 46 45 44 43 42 41" , "17 18" );
 		Assert.Equal( leading , HandAnalyzer.IsLeadingSeat( hands , seat , first ) );
 	}
 
 	[Fact]
 	public void LeadingSeatCountsTheFirstSuitToo()
 	{
-		Line[] hands = Deal( "24 23 22 21 34 33 32 31 44 43" , "18 17 16 15 14 13 12 11 42 41" , "28 27 26 25 38 37 36 35 48 47" );
+		// The talon holds the 45 and 46 that no seat has.
+		Line[] hands = FullDeal( "24 23 22 21 34 33 32 31 44 43" , "18 17 16 15 14 13 12 11 42 41" , "28 27 26 25 38 37 36 35 48 47" , "45 46" );
 		Assert.True( HandAnalyzer.IsLeadingSeat( hands , 1 , true ) );
 	}
 
@@ -91,7 +128,8 @@
 	[InlineData( true , 7 )]
 	public void ScoreCandidatesCountsTheLongStrongSuit( bool withTalon , int count )
 	{
-		Line[] hands = Deal( "13 12 11 26 25 24 38 37 47 46" , "18 17 16 15 14 28 27 32 31 48" , "23 22 36 35 34 33 45 44 43 42" );
+		// The deck is the same with or without the talon counted; only the analysis is told of 21 41 or not.
+		Line[] hands = FullDeal( "13 12 11 26 25 24 38 37 47 46" , "18 17 16 15 14 28 27 32 31 48" , "23 22 36 35 34 33 45 44 43 42" , "21 41" );
 		Line talon = withTalon ? Hand( "21 41" ) : null;
 		var picks = new ArrayList();
 		MatchResolver.ScoreCandidates( ref hands , 1 , ref talon , out int bestCount , out int bestSuit , ref picks );
@@ -152,4 +190,27 @@
 		Assert.Equal( satisfied , MatchResolver.CanSatisfy( List( "2 5" ) , List( "3 6" ) , List( "1 4" ) , 1 , 2 , ref picks , collect , ref hand ) );
 		Assert.Equal( picked , picks.Cast<int>() );
 	}
+
+	[Theory]
+	// A rank of 9 or 0, a suit of 5 or 0, a card twice in a seat, in two seats, or in a seat and the talon.
+	[InlineData( "15 19" , "" , "" , "" )]
+	[InlineData( "15 10" , "" , "" , "" )]
+	[InlineData( "15 51" , "" , "" , "" )]
+	[InlineData( "15 05" , "" , "" , "" )]
+	[InlineData( "15 15" , "" , "" , "" )]
+	[InlineData( "15 14" , "14 13" , "" , "" )]
+	[InlineData( "15" , "14" , "13" , "15" )]
+	public void DealRefusesACardOutsideTheDeckOrDealtTwice( string seat0 , string seat1 , string seat2 , string talon )
+	{
+		Assert.ThrowsAny<XunitException>( () => Deal( seat0 , seat1 , seat2 , talon ) );
+	}
+
+	[Theory]
+	// Nine cards in a seat with three in the talon, or a talon of one: valid distinct cards, but not a whole deal.
+	[InlineData( "13 12 11 26 25 24 38 37 47" , "18 17 16 15 14 28 27 32 31 48" , "23 22 36 35 34 33 45 44 43 42" , "21 41 46" )]
+	[InlineData( "13 12 11 26 25 24 38 37 47 46" , "18 17 16 15 14 28 27 32 31 48" , "23 22 36 35 34 33 45 44 43 42" , "21" )]
+	public void FullDealRefusesADealThatIsNotTheWholeDeck( string seat0 , string seat1 , string seat2 , string talon )
+	{
+		Assert.ThrowsAny<XunitException>( () => FullDeal( seat0 , seat1 , seat2 , talon ) );
+	}
 }
